The 4.2.2 import test has only one element of each kind it covers: one not-available constant, one mode transition, one PR port, one init event and one pass-through connector. An import that keeps only the first element of a kind, or gives every element of a kind the same value, would still pass. Please extend the test so that each kind occurs twice in the imported file, every element is required in the DD, and the entered modes and default patterns that are read back differ between siblings. All present checks must stay.

The test imports one file text and then looks for the results in the DD. The header comment sums up what that text carries: a not-available constant, a mode group with a transition, a component with a PR port and an init event, and a composition with a pass-through connector. Every one of these is singular. The checks are singular in the same way: one path per kind, and one value for each property that is read.

That leaves a whole class of import faults unseen. A reader for repeated elements typically goes wrong at the second element: it stops after the first, overwrites the first with the second, or carries a value over from one to the next. With one element in each container, none of these can show. The containers are built to hold several entries, so one entry is the least demanding input they can get.

The mode transition shows it best. SwitchOn enters the mode On and leaves Off, and the test requires the stored reference to end in /DriveMode/Modes/On. Suppose an import resolves every entered mode to On, whatever the file says. Under the present lines the value read is a path ending in /DriveMode/Modes/On and the test passes. I want a second transition, SwitchOff, which enters Off and leaves On. The same faulty import then gives a path ending in /DriveMode/Modes/On where /DriveMode/Modes/Off is required, and the test fails.

The not-available constant has the same gap. SpeedNa carries the pattern 255 and the test expects the string "255" back. An import that writes 255 for every not-available value satisfies that. A second constant, LimitNa, with the pattern 254 settles it: the faulty import gives "255" where "254" is expected. I choose 254 rather than 0, because a zero could also be what an unset property reads as, and the check should only be met by a value that really comes from the file.

For the PR port, the init event and the connector the present test mostly asks whether an object of the right kind sits at the expected path. There the second element guards against loss rather than mix-up. I add the port LimitInOut, the event StartupDiagnosis and the connector RouteLimit, each next to its sibling in the same container. If only the first entry of a container survives, the connection to the second path does not return 0 and the message names that path.

The new elements have to be complete in themselves, or the import may report an unresolved reference, and the header says the test finally requires that no error message was added. So StartupDiagnosis starts a runnable of its own, InitDiagnosis, with its own symbol. RouteLimit joins two new outer ports of the composition, LimitOut and LimitIn. LimitInOut takes its init value from LimitNa. All the ports use the interface /Demo/SpeedIf, which the present ports already refer to, so no new type or interface is needed.

Giving the second port a different init constant also means that both not-available constants are used in the same way, as the init value of a receiver com spec. If LimitNa stood alone and unused, a difference in how the two constants land could come from that rather than from their order, and a failure would be harder to read.

Another way would be to split the test into one test per kind, each with its own import. That would give separate verdicts, but it would repeat the import, and I would first have to check whether the DD is emptied between sessions. If it is not, an object left by an earlier test could satisfy a later one and the checks would grow weaker. One import with richer content avoids that question and addresses the actual gap.

On the checking side the existing list of paths and kinds takes the four new objects without any change of form. The path of the transitions is spelled out in full twice today, and with a second transition it would be spelled out more often. A constant next to the one for the components keeps those paths short and makes it plain that both transitions sit under the same group.

The property checks need more reshaping. Today the init event and the transition are each connected once more before a property is read, and the return value of that second connection is dropped. The earlier list has already checked the same paths, so nothing is wrong in practice, but a read from an unconnected view would only show up as an odd value. With a loop for each kind, I require 0 from every connection there as well, using the same message as the list.

For the event kind both elements expect the same text, INIT_EVENT, so a plain equality failure would not say which event is at fault. I therefore use a condition with a message that gives the path and the kind found. The condition is still exact equality, so nothing is loosened. The transitions and constants keep the assertions they have now, because their expected values differ between siblings and the failure output already tells them apart.

The exited mode is in the file for both transitions but stays unread, as it is today. Reading it would need the name the DD gives that property, and I would rather confirm that name than guess it. A swap of the two references is caught anyway: SwitchOn would then give Off as its entered mode, and SwitchOff would give On. Likewise, the connectors are checked for presence and kind only, not for the ports they join.

Nothing that is checked today goes away. SpeedInOut, Startup, Route and SwitchOn are still connected as their present kinds, Startup must still read INIT_EVENT, SwitchOn must still end in /DriveMode/Modes/On, and SpeedNa must still give "255". The comments that speak of a single constant, event or mode become false, so they are reworded along with the header, which should also say why each kind comes twice; otherwise someone might later trim the second set as redundant.

What the result should pin down is this: two siblings of each kind both arrive, under their own names and as the right kind, and where a value is read from two siblings that differ in the file, it differs in the DD in the same way. The one thing to confirm when it is run is that the import accepts two init events in one behavior and two pass-through connectors in one composition. The containers in the file text suggest that it should, and if it does not, that is precisely the kind of fault this test is there to find.

@@ -1,9 +1,11 @@
 /*
  * Runs the import job on a file of the AUTOSAR 4.2.2 schema and checks that elements the 4.0.3
  * schema lacks land in the DD as objects of the expected kinds. The file text is the shared
- * type-and-interface text of ImportTests with its schema file name switched, followed by a
- * not-available constant, a mode group with a transition, a component with a PR port and an init
- * event, and a composition with a pass-through connector. The test connects DD views to the paths
+ * type-and-interface text of ImportTests with its schema file name switched, followed by two
+ * not-available constants, a mode group with two transitions, a component with two PR ports and
+ * two init events, and a composition with two pass-through connectors. Each kind comes twice, the
+ * constants and transitions with different values, so that an import which keeps only one element
+ * of a kind, or mixes up two of them, fails. The test connects DD views to the paths
  * the elements should reach, reads a property from some of them, and finally requires that no
  * error message was added during the test.
  */
@@ -31,6 +33,14 @@
             </NOT-AVAILABLE-VALUE-SPECIFICATION>
           </VALUE-SPEC>
         </CONSTANT-SPECIFICATION>
+        <CONSTANT-SPECIFICATION>
+          <SHORT-NAME>LimitNa</SHORT-NAME>
+          <VALUE-SPEC>
+            <NOT-AVAILABLE-VALUE-SPECIFICATION>
+              <DEFAULT-PATTERN>254</DEFAULT-PATTERN>
+            </NOT-AVAILABLE-VALUE-SPECIFICATION>
+          </VALUE-SPEC>
+        </CONSTANT-SPECIFICATION>
         <MODE-DECLARATION-GROUP>
           <SHORT-NAME>DriveMode</SHORT-NAME>
           <INITIAL-MODE-REF DEST=""MODE-DECLARATION"">/Demo/DriveMode/Off</INITIAL-MODE-REF>
@@ -47,6 +57,11 @@
               <SHORT-NAME>SwitchOn</SHORT-NAME>
               <ENTERED-MODE-REF DEST=""MODE-DECLARATION"">/Demo/DriveMode/On</ENTERED-MODE-REF>
               <EXITED-MODE-REF DEST=""MODE-DECLARATION"">/Demo/DriveMode/Off</EXITED-MODE-REF>
+            </MODE-TRANSITION>
+            <MODE-TRANSITION>
+              <SHORT-NAME>SwitchOff</SHORT-NAME>
+              <ENTERED-MODE-REF DEST=""MODE-DECLARATION"">/Demo/DriveMode/Off</ENTERED-MODE-REF>
+              <EXITED-MODE-REF DEST=""MODE-DECLARATION"">/Demo/DriveMode/On</EXITED-MODE-REF>
             </MODE-TRANSITION>
           </MODE-TRANSITIONS>
         </MODE-DECLARATION-GROUP>
@@ -67,6 +82,20 @@
               </REQUIRED-COM-SPECS>
               <PROVIDED-REQUIRED-INTERFACE-TREF DEST=""SENDER-RECEIVER-INTERFACE"">/Demo/SpeedIf</PROVIDED-REQUIRED-INTERFACE-TREF>
             </PR-PORT-PROTOTYPE>
+            <PR-PORT-PROTOTYPE>
+              <SHORT-NAME>LimitInOut</SHORT-NAME>
+              <REQUIRED-COM-SPECS>
+                <NONQUEUED-RECEIVER-COM-SPEC>
+                  <DATA-ELEMENT-REF DEST=""VARIABLE-DATA-PROTOTYPE"">/Demo/SpeedIf/Value</DATA-ELEMENT-REF>
+                  <INIT-VALUE>
+                    <CONSTANT-REFERENCE>
+                      <CONSTANT-REF DEST=""CONSTANT-SPECIFICATION"">/Demo/LimitNa</CONSTANT-REF>
+                    </CONSTANT-REFERENCE>
+                  </INIT-VALUE>
+                </NONQUEUED-RECEIVER-COM-SPEC>
+              </REQUIRED-COM-SPECS>
+              <PROVIDED-REQUIRED-INTERFACE-TREF DEST=""SENDER-RECEIVER-INTERFACE"">/Demo/SpeedIf</PROVIDED-REQUIRED-INTERFACE-TREF>
+            </PR-PORT-PROTOTYPE>
           </PORTS>
           <INTERNAL-BEHAVIORS>
             <SWC-INTERNAL-BEHAVIOR>
@@ -76,11 +105,19 @@
                   <SHORT-NAME>Startup</SHORT-NAME>
                   <START-ON-EVENT-REF DEST=""RUNNABLE-ENTITY"">/Demo/Controller/Behavior/Init</START-ON-EVENT-REF>
                 </INIT-EVENT>
+                <INIT-EVENT>
+                  <SHORT-NAME>StartupDiagnosis</SHORT-NAME>
+                  <START-ON-EVENT-REF DEST=""RUNNABLE-ENTITY"">/Demo/Controller/Behavior/InitDiagnosis</START-ON-EVENT-REF>
+                </INIT-EVENT>
               </EVENTS>
               <RUNNABLES>
                 <RUNNABLE-ENTITY>
                   <SHORT-NAME>Init</SHORT-NAME>
                   <SYMBOL>Controller_Init</SYMBOL>
+                </RUNNABLE-ENTITY>
+                <RUNNABLE-ENTITY>
+                  <SHORT-NAME>InitDiagnosis</SHORT-NAME>
+                  <SYMBOL>Controller_InitDiagnosis</SYMBOL>
                 </RUNNABLE-ENTITY>
               </RUNNABLES>
             </SWC-INTERNAL-BEHAVIOR>
@@ -97,12 +134,25 @@
               <SHORT-NAME>SpeedIn</SHORT-NAME>
               <REQUIRED-INTERFACE-TREF DEST=""SENDER-RECEIVER-INTERFACE"">/Demo/SpeedIf</REQUIRED-INTERFACE-TREF>
             </R-PORT-PROTOTYPE>
+            <P-PORT-PROTOTYPE>
+              <SHORT-NAME>LimitOut</SHORT-NAME>
+              <PROVIDED-INTERFACE-TREF DEST=""SENDER-RECEIVER-INTERFACE"">/Demo/SpeedIf</PROVIDED-INTERFACE-TREF>
+            </P-PORT-PROTOTYPE>
+            <R-PORT-PROTOTYPE>
+              <SHORT-NAME>LimitIn</SHORT-NAME>
+              <REQUIRED-INTERFACE-TREF DEST=""SENDER-RECEIVER-INTERFACE"">/Demo/SpeedIf</REQUIRED-INTERFACE-TREF>
+            </R-PORT-PROTOTYPE>
           </PORTS>
           <CONNECTORS>
             <PASS-THROUGH-SW-CONNECTOR>
               <SHORT-NAME>Route</SHORT-NAME>
               <PROVIDED-OUTER-PORT-REF DEST=""P-PORT-PROTOTYPE"">/Demo/Top/SpeedOut</PROVIDED-OUTER-PORT-REF>
               <REQUIRED-OUTER-PORT-REF DEST=""R-PORT-PROTOTYPE"">/Demo/Top/SpeedIn</REQUIRED-OUTER-PORT-REF>
+            </PASS-THROUGH-SW-CONNECTOR>
+            <PASS-THROUGH-SW-CONNECTOR>
+              <SHORT-NAME>RouteLimit</SHORT-NAME>
+              <PROVIDED-OUTER-PORT-REF DEST=""P-PORT-PROTOTYPE"">/Demo/Top/LimitOut</PROVIDED-OUTER-PORT-REF>
+              <REQUIRED-OUTER-PORT-REF DEST=""R-PORT-PROTOTYPE"">/Demo/Top/LimitIn</REQUIRED-OUTER-PORT-REF>
             </PASS-THROUGH-SW-CONNECTOR>
           </CONNECTORS>
         </COMPOSITION-SW-COMPONENT-TYPE>
@@ -134,6 +184,7 @@
 
                 // Each imported element, as the DD object of the kind it becomes.
                 const string components = "//DD0/Pool/Autosar/SoftwareComponents/Demo/";
+                const string transitions = "//DD0/Pool/Autosar/ModeDeclarationGroups/Demo/DriveMode/ModeTransitions/";
                 // Each pair holds a DD path and an empty view of the kind expected there.
                 // ConnectToDDObject returns 0 only when an object of that kind is found, so a
                 // wrong kind fails just as a missing path does.
@@ -142,36 +193,62 @@
                     (components + "Controller/Ports/SpeedInOut", new SenderReceiverPort()),
                     (components + "Controller/RteEvents/Startup", new RteEvent()),
                     (components + "Top/Connectors/Route", new PassThroughSwConnector()),
-                    ("//DD0/Pool/Autosar/ModeDeclarationGroups/Demo/DriveMode/ModeTransitions/SwitchOn", new ModeTransition()),
+                    (transitions + "SwitchOn", new ModeTransition()),
+                    (components + "Controller/Ports/LimitInOut", new SenderReceiverPort()),
+                    (components + "Controller/RteEvents/StartupDiagnosis", new RteEvent()),
+                    (components + "Top/Connectors/RouteLimit", new PassThroughSwConnector()),
+                    (transitions + "SwitchOff", new ModeTransition()),
                 })
                 {
                     Assert.True(kind.ConnectToDDObject(path) == 0, path + " is missing or of another kind");
                 }
 
-                // The init event must keep its kind: the INIT-EVENT element is expected to give
-                // the RteEventKind value INIT_EVENT.
-                var startup = new RteEvent();
-                startup.ConnectToDDObject(components + "Controller/RteEvents/Startup");
-                string eventKind = string.Empty;
-                startup.ReadStringFromDDK("RteEventKind", ref eventKind);
-                Assert.Equal("INIT_EVENT", eventKind);
-                var transition = new ModeTransition();
-                transition.ConnectToDDObject("//DD0/Pool/Autosar/ModeDeclarationGroups/Demo/DriveMode/ModeTransitions/SwitchOn");
-                string enteredMode = string.Empty;
-                // The file refers to the entered mode as /Demo/DriveMode/On, but in the DD the
+                // The init events must keep their kind: each INIT-EVENT element is expected to
+                // give the RteEventKind value INIT_EVENT.
+                foreach (string name in new[] { "Startup", "StartupDiagnosis" })
+                {
+                    string path = components + "Controller/RteEvents/" + name;
+                    var initEvent = new RteEvent();
+                    Assert.True(initEvent.ConnectToDDObject(path) == 0, path + " is missing or of another kind");
+                    string eventKind = string.Empty;
+                    initEvent.ReadStringFromDDK("RteEventKind", ref eventKind);
+                    Assert.True(eventKind == "INIT_EVENT", path + " has the kind '" + eventKind + "'");
+                }
+
+                // The file refers to an entered mode as /Demo/DriveMode/On, but in the DD the
                 // mode sits under a Modes child of the group, so the stored path ends in
-                // /DriveMode/Modes/On.
-                transition.ReadRefPathFromDDK("EnteredModeRef", ref enteredMode);
-                Assert.EndsWith("/DriveMode/Modes/On", enteredMode);
-                var notAvailable = new Variable();
-                // The constant specification SpeedNa lands as a Variable under
-                // Pool/Variables/Demo, not in the Autosar subtree.
-                Assert.Equal(0, notAvailable.ConnectToDDObject("//DD0/Pool/Variables/Demo/SpeedNa"));
-                string defaultPattern = string.Empty;
-                notAvailable.ReadStringFromDDK("DefaultPattern", ref defaultPattern);
-                // DEFAULT-PATTERN 255 of the not-available value is stored and read back as the
-                // string "255".
-                Assert.Equal("255", defaultPattern);
+                // /DriveMode/Modes/On. The transitions run in opposite directions, so an import
+                // that gives both the same mode fails.
+                foreach ((string name, string entered) in new (string, string)[]
+                {
+                    ("SwitchOn", "/DriveMode/Modes/On"),
+                    ("SwitchOff", "/DriveMode/Modes/Off"),
+                })
+                {
+                    string path = transitions + name;
+                    var transition = new ModeTransition();
+                    Assert.True(transition.ConnectToDDObject(path) == 0, path + " is missing or of another kind");
+                    string enteredMode = string.Empty;
+                    transition.ReadRefPathFromDDK("EnteredModeRef", ref enteredMode);
+                    Assert.EndsWith(entered, enteredMode);
+                }
+
+                // The constant specifications land as Variables under Pool/Variables/Demo, not in
+                // the Autosar subtree. The DEFAULT-PATTERN of each not-available value is stored
+                // and read back as a string.
+                foreach ((string name, string pattern) in new (string, string)[]
+                {
+                    ("SpeedNa", "255"),
+                    ("LimitNa", "254"),
+                })
+                {
+                    string path = "//DD0/Pool/Variables/Demo/" + name;
+                    var notAvailable = new Variable();
+                    Assert.True(notAvailable.ConnectToDDObject(path) == 0, path + " is missing or of another kind");
+                    string defaultPattern = string.Empty;
+                    notAvailable.ReadStringFromDDK("DefaultPattern", ref defaultPattern);
+                    Assert.Equal(pattern, defaultPattern);
+                }
             }
             finally
             {
